Once the stage fonts are loaded, the component keeps them for as long as it exists. Nothing can drop one font or all of them, so a stage cannot free them or force a fresh load. Callers need a way to release cached fonts, singly or all at once.

Right now `_fontMap` is filled only inside `LoadFromAssetBundle`, and its doc comment says it is never emptied. `LoadFromAssetBundle` skips any type already in the map, and `GetFont` simply reads the map. So once a font is stored, nothing can remove it. The caller that owns this component can load and query fonts, but has no way to give a font up or ask for it to be loaded again. The only option is to throw the whole component away.

I want two public entry points. `ReleaseFont` drops a single type and `ReleaseAllFonts` clears the map. Both only touch the dictionary. They do not call into `ResourcesManager` for an unload, because nothing in this file shows how that manager releases objects. The asset itself is probably still managed there. What this class controls is its own reference and its own cache, and that is the part that blocks a reload. A flag on `LoadFromAssetBundle` that forces a reload would also work. It would change a signature that callers use, though, and it would not let anyone free fonts without loading them again straight away.

The rest of the class already fits this. The skip check in `LoadFromAssetBundle` uses `ContainsKey`, so a released type counts as missing and is loaded again, and it adds to `rCount`, and to `lCount` only if it loads. `GetFont` already returns null for a type that is not in the map. `Dictionary.Remove` on an absent key just returns false, so releasing something that was never loaded, or the default font, is harmless and needs no guard. The doc comment on `_fontMap` becomes false and has to name the new ways the map can be emptied.

Here is an example with default `FOT_RodinNTLGPro_B`. After the first load the map holds DB and EB. A second call requests nothing and returns true because 0 == 0. After `ReleaseFont(FOT_RodinNTLGPro_DB)`, `GetFont(FOT_RodinNTLGPro_DB)` returns null, and the next load sets rCount to 1 and fetches DB again. After `ReleaseAllFonts`, the next load requests both non-default fonts again, so rCount is 2. A test should pin down these reload counts, the null returns after a release, and that releasing an unknown type leaves the other cached fonts alone.

@@ -11,8 +11,8 @@
     class AssetBundleFont : MonoBehaviour
     {
         /// <summary>
-        /// Filled only by LoadFromAssetBundle and never emptied, so later calls reuse the fonts
-        /// already here.
+        /// Filled only by LoadFromAssetBundle and emptied only by ReleaseFont or ReleaseAllFonts,
+        /// so later loads reuse the fonts still here.
         /// </summary>
         private Dictionary<UILabel.StageFontType, Font> _fontMap = new Dictionary<UILabel.StageFontType, Font>();
 
@@ -71,5 +71,22 @@
             }
             return _fontMap[type];
         }
+
+        /// <summary>
+        /// Drops one cached font; the next LoadFromAssetBundle loads it again unless it is the
+        /// default. A type not cached is ignored.
+        /// </summary>
+        public void ReleaseFont(UILabel.StageFontType type)
+        {
+            _fontMap.Remove(type);
+        }
+
+        /// <summary>
+        /// Drops every cached font so that the next LoadFromAssetBundle loads them all again.
+        /// </summary>
+        public void ReleaseAllFonts()
+        {
+            _fontMap.Clear();
+        }
     }
 }
